The cache size on the options page is always given in megabytes, so a few kilobytes of stored sessions read as "0 MB" and a very large cache becomes a long megabyte figure. Show it in KB, MB or GB, whichever suits the amount, with an empty cache reading "0 KB". The prompt shown before emptying the cache should also state that size, so users know how much they are about to delete.

`CacheSize` divides the byte count by 1024 * 1024, rounds to two decimals and always appends " MB". That suits the middle of the range and misleads at both ends. With 3,072 bytes stored, the quotient is about 0.003, which rounds to 0, so the text is "0 MB" even though there is something to delete. With 12,884,901,888 bytes it reads "12288 MB", which the user has to convert in their head. The confirmation in `EmptyCache` has a related gap: it warns that unsaved session data will be permanently deleted but gives no idea of how much.

I want the getter to start in kilobytes and divide by 1024 until the figure fits its unit, stopping at GB. The first example then gives "3 KB" and the second "12 GB". Sizes that belong in megabytes keep their present text: 1,572,864 bytes is 1536 KB, which moves up once to "1.5 MB", just as now. I start at KB rather than bytes because a cached session is probably never just a handful of bytes, and a fourth unit would add little. A cache of up to five bytes therefore still rounds to "0 KB", which I accept, and an empty cache changes from "0 MB" to "0 KB".

The delicate spot is the boundary between units. If the loop compared the unrounded figure, 1,048,575 bytes would be just under 1024 KB, stay in that unit, and then round to "1024 KB". Comparing the rounded value moves it up and gives "1 MB". GB has to be the ceiling, so a cache of 2048 GB prints exactly that instead of running past the end of the unit array. Rounding stays at two decimals and `ToString` still follows the current culture, so the decimal separator behaves as before.

For the prompt I reuse `CacheSize` instead of formatting the number a second time, so the page and the question cannot drift apart in units or rounding. Since the getter recomputes on each read, the prompt carries the size at the moment the command runs, even if the label on the page was read earlier. That costs one more size calculation per click, which should be fine for an action the user starts deliberately. The rest of the wording stays, and so does the rule that only Cancel stops the deletion. I considered skipping the question when the size is zero, but a rounded zero can still hide a few bytes, so asking every time is the safer behaviour.

Tests should pin 0, 3,072, 1,048,575, 1,572,864 and 12,884,901,888 bytes, expecting "0 KB", "3 KB", "1 MB", "1.5 MB" and "12 GB" under a culture with a point as decimal separator. The size comes from a static call on `ERPDataController`, so those cases probably need files of known length in the session folder. A further check with a substitute message box service should confirm that the question contains the same text as `CacheSize`, if that service can be replaced in a test setup.

@@ -154,12 +154,22 @@
         {
             get
             {
-                // Converts bytes to megabytes and rounds to two decimals: 1,572,864 bytes gives
-                // 1.5 and shows "1.5 MB", and 5,242,880 bytes gives "5 MB". ToString uses the
-                // current culture, so the decimal separator can differ between machines.
-                var mByteSize = 1024.0 * 1024.0;
-                var size = Math.Round(ERPDataController.GetSizeOfAppSessions() / mByteSize, 2).ToString();
-                return size + " MB";
+                // Picks the unit that suits the amount and rounds to two decimals: 3,072 bytes
+                // shows "3 KB", 1,572,864 bytes shows "1.5 MB" and an empty cache shows "0 KB".
+                // ToString uses the current culture, so the decimal separator can differ between
+                // machines.
+                string[] units = { "KB", "MB", "GB" };
+                var unitIndex = 0;
+                var size = ERPDataController.GetSizeOfAppSessions() / 1024.0;
+
+                // The rounded value is compared, so a size just below the next unit shows as
+                // "1 MB" and not as "1024 KB".
+                while (Math.Round(size, 2) >= 1024 && unitIndex < units.Length - 1)
+                {
+                    size /= 1024.0;
+                    unitIndex++;
+                }
+                return Math.Round(size, 2).ToString() + " " + units[unitIndex];
             }
         }
 
@@ -324,12 +334,15 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first. Only a Cancel result stops the deletion; any other result
-        /// goes on to empty the cache and re-announce CacheSize.
+        /// Asks for confirmation first, stating the current cache size in the question. Only a
+        /// Cancel result stops the deletion; any other result goes on to empty the cache and
+        /// re-announce CacheSize.
         /// </summary>
         private void EmptyCache()
         {
-            string messageString = "Are you sure to delete cached sessions? Any unsaved session data will be permanently deleted";
+            string messageString =
+                "Are you sure to delete cached sessions (" + CacheSize + ")? " +
+                "Any unsaved session data will be permanently deleted";
             var result = _messageBoxService.ShowOkCancel(messageString, CustomDialogIcons.Question);
 
             if (result == CustomDialogResults.Cancel)
